Steering decisions disagree depending on whether a creature is judged from its `Character` or only from its ZDO. The character check rules out players, bosses, tamed creatures and event creatures. The ZDO-only check, which the weather ownership code relies on, rules out only event creatures and excluded prefabs. A tamed wolf, a boss or a player's own ZDO inside the weather's reach therefore counts as steered there, although the rest of the mod never steers it. Both checks should exclude the same creatures, and the file's comments should say so.

`Steered` has two overloads. The `Character` one returns false for a missing character, a player, a boss or a tamed creature. If the network view is valid, it then passes the ZDO to the second overload. That overload returns false for event creatures, then tests the prefab hash against the Packward or Carrion exclusion list. Anything that gets through is steered. The header comment claims this whole set of rules for `Steered` without separating the overloads.

The weather ownership code calls the ZDO overload directly, with a ZDO and no character. The player, boss and tamed checks live only in the character overload, so that path never applies them. Take a tamed wolf whose ZDO has `ZDOVars.s_tamed` set to true and `s_eventCreature` false, and whose prefab is on neither list. Today `Steered(zdo, WeatherKind.Packward)` returns true. For the same wolf, `Steered(character, WeatherKind.Packward)` returns false because `IsTamed()` is true. A boss ZDO, or the ZDO behind a player avatar, also gets through unless someone adds its prefab to an exclusion list. That is probably not what ownership wants: it would weigh creatures that the patches never move.

The tamed case is simple to fix. Valheim stores tameness on the ZDO under `ZDOVars.s_tamed`, and `Character.IsTamed()` reads that key, so the ZDO overload can check it next to the event flag. Player and boss status are not stored on the ZDO. They belong to the prefab: the prefab is a player if its `Character` component is a `Player`, and a boss if `m_boss` is set, which is the field `IsBoss()` returns. The ZDO already gives the prefab hash, and `ZNetScene.instance.GetPrefab(int)` turns that hash into the prefab object. A small private helper can do that lookup and answer the combined question. I keep it in this file because it serves only this rule.

I also considered routing every caller through the character overload. Ownership works on ZDOs that may have no loaded instance, so that is not possible. Another option is to tell users to add boss and player prefabs to both exclusion lists. That pushes the burden onto configuration and still leaves tamed creatures, which share a prefab with wild ones, uncovered. Checking the ZDO and the prefab directly is the only place the rule can be complete.

The character overload keeps its own checks. `IsPlayer()` and `IsBoss()` on a live character are cheap. `IsTamed()` may use a value the character has cached, and dropping that check would change the timing of what character-based callers see. Those checks now overlap with the ZDO overload, so a character that passes them gets judged again from its ZDO. The result for those callers stays the same, and the doc comment on the character overload needs updating to describe what the second overload now covers.

Edge cases. `ZNetScene.instance` can be null early in startup or in a test harness that builds ZDOs without a scene. In that case the helper should say "not a player or boss" rather than throw, so the tamed and event checks still apply and existing tests keep their behaviour. A prefab hash with no registered prefab, or a prefab without a `Character` component, takes the same path and is treated as neither. The event and tamed checks run before the prefab lookup, so a tamed or event creature costs no scene lookup.

Callers of `Steered(zdo, …)` will notice one change: tamed creatures, bosses and player ZDOs now return false where they used to return true. That is the point of the fix. Callers that go through `Drawn`, `ShownBy` or the character overload see no change, because those creatures were already rejected earlier in the character overload.

A test should pin three things. A ZDO with `s_tamed` set returns false from `Steered(zdo, kind)` for both Packward and Carrion. An untamed, non-event ZDO whose prefab is on neither list still returns true when no scene is present. A prefab registered with a `Character` whose `m_boss` is true returns false even though it is on no exclusion list.

@@ -2,8 +2,8 @@
  * Decides which creatures the Packward and Carrion weathers steer, and which icon, if any, a
  * creature shows. Each creature's state lives on its ZDO under two hashed keys: a mood stored as
  * an int, and the time it was last hurt, in ticks. Steered rules out players, bosses, tamed and
- * event creatures, and any configured excluded prefab. Drawn and ShownBy combine Steered with
- * WeatherState's active, reach and position checks.
+ * event creatures, and any configured excluded prefab, whether it is given a character or only a
+ * ZDO. Drawn and ShownBy combine Steered with WeatherState's active, reach and position checks.
  */
 using BepInEx.Configuration;
 using LanleRel.TempestRite.Settings;
@@ -28,8 +28,9 @@
     internal const float Buffer = 8f;
 
     /// <summary>
-    /// Checks the character itself first, then hands a valid ZDO to the overload below for the
-    /// event and prefab checks.
+    /// Checks the character itself first, then hands a valid ZDO to the overload below, which
+    /// repeats the tamed, player and boss rules from the ZDO and its prefab and adds the event and
+    /// exclusion checks.
     /// </summary>
     internal static bool Steered(Character character, WeatherKind kind)
     {
@@ -40,13 +41,27 @@
 
     internal static bool Steered(ZDO zdo, WeatherKind kind)
     {
-        // Event creatures are never steered. Otherwise the prefab must be absent from an exclusion
+        // Event and tamed creatures are never steered, and neither are players or bosses, which
+        // only the prefab can tell apart. Otherwise the prefab must be absent from an exclusion
         // list: Packward uses its own list, and every other kind uses the Carrion list.
-        if (zdo.GetBool(ZDOVars.s_eventCreature)) { return false; }
+        if (zdo.GetBool(ZDOVars.s_eventCreature) || zdo.GetBool(ZDOVars.s_tamed)) { return false; }
         var prefab = zdo.GetPrefab();
+        if (PlayerOrBoss(prefab)) { return false; }
         return kind == WeatherKind.Packward
             ? !PluginConfig.PackwardExcludedPrefabs().Contains(prefab)
             : !PluginConfig.CarrionExcludedPrefabs().Contains(prefab);
+    }
+
+    // A ZDO records neither whether it is a player nor whether it is a boss, so the prefab's
+    // Character component answers. With no scene, no registered prefab or no Character on it,
+    // neither rule applies and the remaining checks decide.
+    private static bool PlayerOrBoss(int prefab)
+    {
+        var scene = ZNetScene.instance;
+        if (!scene) { return false; }
+        var prefabObject = scene.GetPrefab(prefab);
+        var character = prefabObject ? prefabObject.GetComponent<Character>() : null;
+        return character && (character is Player || character.m_boss);
     }
 
     // Valheim's clock is ticks, so the difference is divided down for the config unit.
